Loading the support calculation table fails altogether when a left or right length is stored as a real number such as 1250.5, because those two columns only accept integer storage. Such lengths should load, rounded to the nearest whole number, so one fractional value doesn't cost the whole table.

Length_1 and Length_2 are filled from columns 7 and 8 with GetInt32 after a null check. SQLite types each stored value rather than each column, so even a column declared as integer keeps 1250.5 as a REAL. System.Data.SQLite checks the storage class in its typed getters, and GetInt32 on a REAL throws InvalidCastException. Nothing around these reads catches it, so the exception leaves the method before the list is returned, and every good row is lost with the bad one. Other code looks supports up by ID in a list of these records, so that lookup probably has nothing to work with after such a failure.

A length is a measurement, so a fractional value is plausible data rather than corruption. GetDouble accepts both integer and real storage, and the Stlas columns already use it, so I read the lengths that way and convert. Turning the properties into double? would keep the fraction, but it could break code that expects int?, so I keep the type and round. I leave Lwz_1 and the other GetInt32 reads strict, because nothing suggests that a fraction there is meaningful. The comment saying that all other numeric columns use GetInt32 has to change too.

Take a row with 1250.5 in column 7 and 900 in column 8. Today the first read throws and no list comes back. With the new reads Length_1 is 1251 and Length_2 is 900. I round midpoints away from zero explicitly, since Convert.ToInt32 alone rounds them to even and would give 1250. A NULL still gives null, and every int value is exactly representable as a double, so ordinary integer lengths don't shift.

A value outside the int range now raises OverflowException from Convert.ToInt32, which I prefer to a silently wrong length. A test against an in-memory database should pin down 1250.5, 1250.4, a plain 900 and NULL, in both length columns, and check that the rows after a fractional one are still returned.

@@ -111,8 +111,9 @@
                         supportCal.FlrNo = sqlDataReader.GetInt32(1);
                     if (!sqlDataReader.IsDBNull(2))
                         supportCal.GouJian = sqlDataReader.GetInt32(2);
-                    // Stlas_1 and Stlas_2 are read with GetDouble, unlike the other numeric
-                    // columns, which use GetInt32. A NULL in either leaves 0.0.
+                    // Stlas_1 and Stlas_2 are read with GetDouble, and a NULL in either leaves
+                    // 0.0. The other numeric columns use GetInt32, except the two lengths,
+                    // which go through ReadLength.
                     if (!sqlDataReader.IsDBNull(3))
                         supportCal.Stlas_1 = sqlDataReader.GetDouble(3);
                     if (!sqlDataReader.IsDBNull(4))
@@ -124,10 +125,8 @@
                     // Length_1 and the fields after it are nullable. For example, a row with
                     // column 7 NULL gives Length_1 == null, while a NULL in column 5 would have
                     // left Room_1 at 0.
-                    if (!sqlDataReader.IsDBNull(7))
-                        supportCal.Length_1 = sqlDataReader.GetInt32(7);
-                    if (!sqlDataReader.IsDBNull(8))
-                        supportCal.Length_2 = sqlDataReader.GetInt32(8);
+                    supportCal.Length_1 = ReadLength(sqlDataReader, 7);
+                    supportCal.Length_2 = ReadLength(sqlDataReader, 8);
                     if (!sqlDataReader.IsDBNull(9))
                         supportCal.Lwz_1 = sqlDataReader.GetInt32(9);
                     if (!sqlDataReader.IsDBNull(10))
@@ -144,5 +143,15 @@
             // An empty result set returns an empty list, never null.
             return supportCals;
         }
+
+        // Lengths may be stored as REAL, which GetInt32 rejects with an InvalidCastException.
+        // GetDouble takes both storage classes; the result is rounded to the nearest integer,
+        // with midpoints away from zero. NULL stays null.
+        private static int? ReadLength(SQLiteDataReader reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal))
+                return null;
+            return Convert.ToInt32(Math.Round(reader.GetDouble(ordinal), MidpointRounding.AwayFromZero));
+        }
     }
 }
